Once a title-bar drag of the clipboard panel is under way, there is no way to back out. Pressing the right button does nothing for the drag, and letting go always leaves the panel and pet at the new spot and saves it. We want a right-click during the drag to cancel it: both windows return to where they started, nothing is saved, and the leftover button releases trigger no click or menu. The drag-completed notification must still follow a cancelled drag that had moved, and pointer-exited must be raised if the cursor ends up off the panel.

The title-bar drag has only one real outcome today. When the left button comes up, `Window_PreviewMouseLeftButtonUp` calls `EndPanelDrag`, and for a drag that moved, that method calls `EnsureVisibleAndTopmost` on the pet, saves it through `ClipboardPetWindowStateStore`, repositions the panel and raises `PanelDragCompleted`. Losing capture goes through the same method with the same default. The only path that avoids the save is `saveState: false`, and that one leaves the windows wherever they are.

The right button plays no part in any of this. The constructor hooks `PreviewMouseRightButtonUp` but no matching press, and the release handler returns straight away unless an item menu is pending. So someone who grabs the title bar by accident, or changes their mind halfway, has to steer the pet back by eye, and the approximate result is then stored.

A right press is the natural cancel gesture here. Escape would be the other obvious candidate, but the panel is built not to take activation, so key presses probably go to whichever application is in front. The mouse, by contrast, is captured by this window during the drag, so a right press reliably arrives here.

Restoring is cheap because the data already exists. The start rectangles are captured at the title-bar press and every move is an offset from them, so going back is simply offset zero. With a pet that starts at left 600, top 400 and a cursor offset of (120, -30), the pet stands at 720, 370 if nothing clamps it. Today a right press leaves it there and the left release saves it. With the cancel, the right press puts it back at 600, 400, and the later releases save nothing.

I do not want to call `MovePanelAndPet(0, 0)` for this, though. That method can adjust the deltas to keep the pet on screen, and a pet that began partly off screen could then be pushed somewhere it was not. I split the placement half out as `PlacePanelAndPet`, which takes the deltas and applies them to both windows. After clamping, the pet position equals its start plus the recomputed delta, so ordinary moves should land on the same coordinates as now, provided the clamp helper leaves its arguments alone when it returns false, which is what its Try shape suggests.

The less obvious part is when the drag should end. If I released capture at the moment of cancelling, both buttons would still be down while the panel jumps back from under the cursor. The right release would then go to whatever lies beneath, possibly another application, and could open a menu there. So a cancelled drag keeps `_isPanelDragging` and the capture, adds `_isPanelDragCancelled`, and finishes only when neither button is pressed. The releases are marked handled along the way.

The order of the releases must not matter. If the left button comes up first, its handler sees the cancelled state, `FinishCancelledPanelDrag` finds the right button still pressed, and nothing ends yet; the right release then does. The other order is symmetrical. Mouse moves run the same check, so a release that never arrives as an up event is noticed on the next move, much as the existing code ends a drag when it finds the left button released.

A further press during that wait needs care. If the left button is released and pressed again on the title bar while the right one stays down, the press handler would record new start values and set `_hasPanelDragMoved` to false, and the completion of the first drag would be lost. It therefore swallows presses while a cancel is pending. Repeated right presses are swallowed too, without restoring a second time.

There is one stale case in the right-press handler. If a drag is still flagged although the left button is no longer down, that release was missed and the user is not asking to cancel anything. I end the drag normally there and leave the press unhandled, so it can still do its ordinary job on an item.

A right press before the drag has really moved, say at offset (3, -2), cancels as well, but has nothing to restore. `_hasPanelDragMoved` is still false, so I skip the placement, and `EndPanelDrag` raises no `PanelDragCompleted`. The pet's animation does start at the press, so it has to be stopped in both cases. I stop it at the moment of cancelling, so the pet does not look dragged while the buttons are still held, and `EndPanelDrag` then does not stop it a second time, because I have not established that a repeat call is harmless.

The events matter to the host, which subscribes to both `PanelDragStarted` and `PanelDragCompleted`. A start without a completion would probably leave it believing a drag is still running, so a cancelled drag that had moved still raises the completion. What it skips is `EnsureVisibleAndTopmost`, which might nudge the pet away from its restored place, and the save, which has nothing new to record. `Reposition` still runs, since the panel should be docked again if its size changed on a screen with another DPI.

Pointer state is the other thing a caller notices. After a cancel the panel has jumped away from the cursor, and a leave event that arrives during a drag is probably ignored by the panel, so nobody would announce that the pointer is gone. The host checks `IsPointerOver` together with the pet's own mouse state, presumably to decide on hiding. I raise `PointerExited` at the end of a cancelled drag when `RootGrid` is not under the mouse. If the cursor is still over it, the normal leave event comes later.

Closing the window in the middle keeps its meaning. With `saveState: false`, `EndPanelDrag` resets the flags, drops the capture and returns before any event, whether or not a cancel was pending. Lost capture during the wait also finishes the cancelled drag, without saving, because the cancelled flag is read before it is cleared.

A test should pin down the outcomes rather than the handlers: move past the threshold, press right, and check that both rectangles equal their start values and that the store is not written; release in either order and expect exactly one `PanelDragCompleted`, and only after the second release. It should also cover a cancel before any movement, which raises no completion, a pet that starts partly off screen and must return exactly there, and a plain drag without a right press, which still saves once. The button states make this awkward to automate, so part of it probably remains a manual check.

@@ -98,6 +98,11 @@
     private bool _isPanelDragging;
     private bool _hasPanelDragMoved;
     /// <summary>
+    /// Set by a right press during a title-bar drag. _isPanelDragging stays true with it until both
+    /// buttons are up, so capture keeps the remaining releases away from other windows.
+    /// </summary>
+    private bool _isPanelDragCancelled;
+    /// <summary>
     /// Captured at the title-bar press; every move is applied as an offset from these start values,
     /// not step by step.
     /// </summary>
@@ -142,6 +147,7 @@
         _petWindow.LocationChanged += PetWindow_BoundsChanged;
         _petWindow.SizeChanged += PetWindow_BoundsChanged;
         _petWindow.IsVisibleChanged += PetWindow_IsVisibleChanged;
+        PreviewMouseRightButtonDown += Window_PreviewMouseRightButtonDown;
         PreviewMouseRightButtonUp += Window_PreviewMouseRightButtonUp;
     }
 
@@ -474,10 +480,18 @@
     /// <summary>
     /// Handles a right click whose menu never opened. The clear is queued at Background priority so
     /// that, if ContextMenuOpening still runs, it sets _isContextMenuShown first and the clear is
-    /// skipped.
+    /// skipped. The release that follows a cancelled title-bar drag is swallowed instead, so it
+    /// opens no menu.
     /// </summary>
     private void Window_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
+        if (_isPanelDragCancelled)
+        {
+            FinishCancelledPanelDrag(e);
+            e.Handled = true;
+            return;
+        }
+
         if (!_isContextMenuOpen || _isContextMenuShown) return;
         Dispatcher.BeginInvoke(
             new Action(ClearUnshownContextMenu),
@@ -556,10 +570,18 @@
     /// <summary>
     /// A drag starts only for a press inside TitleBar that is not on a button, and only if the
     /// cursor position and both window rectangles can be read into the start fields. Dragging is on
-    /// only if mouse capture succeeds, and the event is handled only then.
+    /// only if mouse capture succeeds, and the event is handled only then. The exception is a press
+    /// made while a cancelled drag still waits for its buttons: it is swallowed, so it cannot
+    /// overwrite the start fields.
     /// </summary>
     private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        if (_isPanelDragCancelled)
+        {
+            e.Handled = true;
+            return;
+        }
+
         var petHandle = new WindowInteropHelper(_petWindow).Handle;
         if (UiHelper.FindOriginalSourceAncestor<ButtonBase>(e, includeSelf: true) is not null ||
             !UiHelper.IsDescendantOf(e.OriginalSource as DependencyObject, TitleBar, true) ||
@@ -588,6 +610,15 @@
     private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
     {
         if (!_isPanelDragging) return;
+        if (_isPanelDragCancelled)
+        {
+            // Both windows are already back in place; a move only serves to notice buttons that
+            // were released without an up event.
+            FinishCancelledPanelDrag(e);
+            e.Handled = true;
+            return;
+        }
+
         if (e.LeftButton != MouseButtonState.Pressed)
         {
             EndPanelDrag();
@@ -637,6 +668,15 @@
             deltaY = petTop - _petDragStartBounds.Top;
         }
 
+        PlacePanelAndPet(deltaX, deltaY);
+    }
+
+    /// <summary>
+    /// Puts both windows at their drag-start positions plus the given offset, without any
+    /// clamping; an offset of (0, 0) restores exactly where the drag began.
+    /// </summary>
+    private void PlacePanelAndPet(int deltaX, int deltaY)
+    {
         // Unlike Reposition, z-order is left untouched during the drag.
         NativeMethods.SetWindowPos(
             _handle,
@@ -654,8 +694,8 @@
         NativeMethods.SetWindowPos(
             petHandle,
             IntPtr.Zero,
-            petLeft,
-            petTop,
+            _petDragStartBounds.Left + deltaX,
+            _petDragStartBounds.Top + deltaY,
             0,
             0,
             SetWindowPosFlags.SWP_NOSIZE |
@@ -666,43 +706,99 @@
     private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (!_isPanelDragging) return;
+        if (_isPanelDragCancelled)
+        {
+            FinishCancelledPanelDrag(e);
+        }
+        else
+        {
+            EndPanelDrag();
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Losing capture by any means also ends the drag.
+    /// </summary>
+    private void Window_LostMouseCapture(object? sender, MouseEventArgs e)
+    {
         EndPanelDrag();
+    }
+
+    /// <summary>
+    /// A right press during a title-bar drag cancels it: panel and pet return to their start
+    /// positions at once, while the drag itself ends only when both buttons are up.
+    /// </summary>
+    private void Window_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!_isPanelDragging) return;
+        if (_isPanelDragCancelled)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // The left release was missed, so this press belongs to no drag and keeps its usual meaning.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndPanelDrag();
+            return;
+        }
+
+        _isPanelDragCancelled = true;
+        if (_hasPanelDragMoved) PlacePanelAndPet(0, 0);
+        if (_petWindow is ClipboardPetWindow petWindow)
+        {
+            petWindow.EndExternalDragAnimation();
+        }
         e.Handled = true;
     }
 
     /// <summary>
-    /// Losing capture by any means also ends the drag.
-    /// </summary>
-    private void Window_LostMouseCapture(object? sender, MouseEventArgs e)
-    {
+    /// Ends a cancelled drag once neither button is held, whichever was released first.
+    /// </summary>
+    private void FinishCancelledPanelDrag(MouseEventArgs e)
+    {
+        if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed) return;
         EndPanelDrag();
     }
 
     /// <summary>
     /// The flags are cleared before capture is released, so the LostMouseCapture that the release
-    /// triggers re-enters and returns at once. Position is saved, the panel re-docked and
-    /// PanelDragCompleted raised only when the threshold was passed and saveState is true.
+    /// triggers re-enters and returns at once. The panel is re-docked and PanelDragCompleted raised
+    /// only when the threshold was passed and saveState is true; the position is saved only if the
+    /// drag was not cancelled as well.
     /// </summary>
     private void EndPanelDrag(bool saveState = true)
     {
         if (!_isPanelDragging) return;
         var moved = _hasPanelDragMoved;
+        var cancelled = _isPanelDragCancelled;
         _isPanelDragging = false;
         _hasPanelDragMoved = false;
+        _isPanelDragCancelled = false;
         if (Mouse.Captured == this) Mouse.Capture(null);
-        if (_petWindow is ClipboardPetWindow petWindow)
+        // Cancelling has already ended the pet's drag animation.
+        if (!cancelled && _petWindow is ClipboardPetWindow petWindow)
         {
             petWindow.EndExternalDragAnimation();
         }
 
-        if (!moved || !saveState) return;
-        if (_petWindow is ClipboardPetWindow externalDragWindow)
-        {
-            externalDragWindow.EnsureVisibleAndTopmost();
-            ClipboardPetWindowStateStore.Save(externalDragWindow);
-        }
-        Reposition();
-        PanelDragCompleted?.Invoke(this, EventArgs.Empty);
+        if (!saveState) return;
+        if (moved)
+        {
+            if (!cancelled && _petWindow is ClipboardPetWindow externalDragWindow)
+            {
+                externalDragWindow.EnsureVisibleAndTopmost();
+                ClipboardPetWindowStateStore.Save(externalDragWindow);
+            }
+            Reposition();
+            PanelDragCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The panel jumped back from under the cursor and the leave during the drag was ignored,
+        // so the host is told here that the pointer is gone.
+        if (cancelled && !RootGrid.IsMouseOver) PointerExited?.Invoke(this, EventArgs.Empty);
     }
 
     private void PetWindow_BoundsChanged(object? sender, EventArgs e)
